When a sale line's item changes and its quantity is too long, the error only says that the quantity has too many characters. On an invoice with many lines, the user cannot tell which line is meant, what was entered or how much is allowed. The message should also give the line number, the item if there is one, the quantity and the limit.

InvItemIDChanged takes the SalesEntity at the given row and measures the text of its Qty. If that text has more than eight characters, the method sets _errorMessage to one fixed Burmese sentence and, as the comment there says, does no price lookup or refresh. Everything that would help the user is at hand at that moment: the row index, the InvItemID, the quantity text and the limit. None of it reaches the message, so two bad lines produce identical text.

The rule itself also needs explaining to the user, because it counts characters and not size. A quantity that prints as 12345.678 has nine characters and is refused, while 12345678 has eight and is accepted. A message that shows the quantity as it was measured, next to the limit of 8, makes that understandable. I leave the rule alone: which quantities are refused is a separate question, and the wish here is only for a clearer message. The limit moves into a constant, so that the check and the text cannot drift apart.

I build the text in a small private static method instead of growing the assignment inside the branch. It takes the row index, the item ID as text and the quantity text, so apart from the limit constant it depends on nothing else in the view model. The existing sentence stays first, word for word, and the details follow in brackets. Anyone used to the old wording still recognises it, and a reader of _errorMessage that looks only at how it begins keeps working. Something comparing the whole text would notice the difference; that is unlikely, but it still has to be checked. The class implements IDataErrorInfo, so the field probably reaches the user that way.

Take row 2 with item ABC-1 and a quantity of 123456789. Today the message is just the sentence about Qty having too many characters. With the change, the same sentence is followed by line 3, Item ABC-1, Qty 123456789 and a maximum character count of 8. The index is zero-based, so I add one for display. If the grid can be sorted independently of SalesEntities, the number may differ from the visible position, which is worth checking; the item and quantity still identify the line then.

The item can be empty, since a changed item may be a cleared one. Convert.ToString copes with a null ID, and for a null or whitespace ID the item part is dropped entirely, leaving no dangling label. A test should pin down the complete message for a filled item, the form without an item for both null and blank IDs, and row 0 being shown as line 1. It should also hold the boundary: eight characters set no message, nine do, and a minus sign or decimal separator counts as one of them.

@@ -48,10 +48,10 @@
                 SalesEntity rowSalesEntity = this.SalesEntities[row];
                 // The check counts the characters of the quantity's text: a quantity of 123456789
                 // has nine and stops here. Only the message is set, with no price lookup or
-                // refresh.
-                if (rowSalesEntity.Qty.ToString().Length > 8)
+                // refresh. The message names the line, its item, the quantity and the limit.
+                if (rowSalesEntity.Qty.ToString().Length > MaxQtyTextLength)
                 {
-                    this._errorMessage = "Qty ကိန်း စာလုံးရေ အရမ်းကြီးနေပါတယ်.။";
+                    this._errorMessage = BuildQtyTooLongMessage(row, Convert.ToString(rowSalesEntity.InvItemID), rowSalesEntity.Qty.ToString());
                 }
                 else
                 {
@@ -87,5 +87,26 @@
                 }
             }
         }
+
+        // The most characters a quantity's text may have, sign and decimal separator included.
+        private const int MaxQtyTextLength = 8;
+
+        // Builds the error text for a quantity that is too long. The row index counts from zero,
+        // the line number in the text from one. A blank item ID is left out of the text.
+        private static string BuildQtyTooLongMessage(int row, string invItemID, string qtyText)
+        {
+            string itemPart = string.Empty;
+            if (!string.IsNullOrWhiteSpace(invItemID))
+            {
+                itemPart = "Item " + invItemID.Trim() + ", ";
+            }
+
+            return string.Format(
+                "Qty ကိန်း စာလုံးရေ အရမ်းကြီးနေပါတယ်.။ (စာကြောင်း {0}, {1}Qty {2}, အများဆုံး စာလုံးရေ {3})",
+                row + 1,
+                itemPart,
+                qtyText,
+                MaxQtyTextLength);
+        }
     }
 }
